ActivityAgentOptions describes each legacy source's conversion targets twice: once in its Include_ property and once in Converters. The two agree only right after the record is built from MigrationEngineOptions. Setting an Include_ property in an object initializer or a with expression leaves Converters as it was, and the agent looks targets up in Converters, so the setting is silently ignored.

Setting either one should be reflected in the other, so a record never contradicts itself. Records built from the engine options must carry the same sets, entries and Include value as today. Include stays the caller's to set outside that constructor.

The record stores the same fact in two places. Each of the seven Include_ properties is an auto-property with its own set, and Converters is an eighth auto-property holding a dictionary of those sets. The only thing tying them together is the block in the options constructor that copies the seven sets into the dictionary. Every one of these properties has a public init accessor, so callers are invited to change them after that copy has been made, and nothing repeats it.

This matters because the copy is the part that does the work. ActivityAgent resolves a record's targets through Converters, using the input's ActivityType, and falls back to an empty set when nothing is found. An Include_ property that disagrees with the dictionary therefore has no effect on that lookup, and nothing signals the mismatch.

Take a record made with the parameterless constructor and an initializer that sets Include_Ticklers to a set with one target. Today Include_Ticklers has a count of 1 while Converters is still the empty dictionary, so looking up ActivityType.Tickler finds nothing. With the new lines the same initializer puts one entry into Converters, under ActivityType.Tickler, holding exactly that set, and Include_Ticklers reads it back from there.

The reverse case is worse, because it converts things the caller asked to leave out. Build the record from options where matter notes are on with one target, then use a with expression to set Include_MatterNote to the empty set. At present the property reads empty but Converters still maps ActivityType.MatterNote to the old target. Afterwards both say empty, and the original record is untouched because SetItem on an immutable dictionary returns a new one.

I make Converters the only storage and turn the Include_ properties into views of their own entries. The opposite direction, computing Converters from the seven sets, would also remove the duplication, but Converters has an init accessor today and a computed property would either lose it or have to split a dictionary back into seven fields. Keeping the dictionary as the store preserves every accessor with its present type. It also puts each pairing of property and ActivityType on a single line, instead of spreading it over a declaration and a tuple.

A source without an entry has to read as the empty set, since the parameterless constructor starts from an empty dictionary and its comment promises empty sets. A small private helper, TargetsOf, covers that. In the options constructor the seven assignments now go through the init accessors, and the property initializer for Converters has already run by then, so they build the dictionary as they go. Empty sets are stored too, so the result still has seven entries, and the separate tuple array has no job left. Include can then ask whether any value in Converters has a count above zero, which is the same condition as the chain of seven comparisons; that needs System.Linq.

I deliberately leave Include alone outside the options constructor. It is inherited, a caller may set it explicitly, and recomputing it inside the Include_ accessors would make the outcome of an initializer depend on whether Include comes before or after them. So someone who starts from the parameterless constructor still decides Include themselves, as now. A similar ordering rule does now apply between the views and the store: if one initializer sets both Converters and an Include_ property, the later assignment wins for that source.

Two effects are visible to callers beyond the fix. Assigning Converters directly now changes what the Include_ properties return, which is the point of the work. Record equality also shifts slightly: it compares stored fields, and the dictionary compares by reference. Two records separately initialized with the same Include_ set instance are equal today, because both keep the shared empty dictionary, and will no longer be. Records built separately from engine options already hold distinct dictionaries, so they are unequal either way. I doubt anything depends on this, but it is worth a quick check.

Tests should pin the two examples above, plus the reverse view: assigning Converters with only a MailLog entry must make Include_MailLog return it and the other six read as empty. For the options constructor, a test should check that all seven keys are present with every source off and Include is false, that one source with a target makes Include true, and that a source switched on with an empty or null target set does not.

@@ -1,11 +1,12 @@
 /*
  * Translates the engine-wide migration options into per-source activity conversion settings for
  * the activity agent. For each of seven legacy activity sources, the constructor keeps the
- * configured target types only when that source is switched on. It then exposes the same sets
- * keyed by source ActivityType in Converters. The agent's Include flag is derived from whether any
- * source has a target.
+ * configured target types only when that source is switched on. The sets are stored once, in
+ * Converters, keyed by source ActivityType; each Include_ property reads and writes its own entry
+ * there. The constructor derives the agent's Include flag from whether any source has a target.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using UniversalMigrator.Extract.Selrelin.Legacy;
 
 namespace UniversalMigrator.Extract.Selrelin.Agents;
@@ -14,20 +15,27 @@
 {
     /// <summary>
     /// Each Include_ set lists the target types one legacy source converts into; an empty set means
-    /// that source produces nothing.
+    /// that source produces nothing. Each one is a view of its entry in Converters, so setting it
+    /// here changes what a lookup by ActivityType returns.
     /// </summary>
-    public ImmutableHashSet<ConvertToActivityType> Include_MatterNote { get; init; } = ImmutableHashSet<ConvertToActivityType>.Empty;
-    public ImmutableHashSet<ConvertToActivityType> Include_LscOtherServices { get; init; } = ImmutableHashSet<ConvertToActivityType>.Empty;
-    public ImmutableHashSet<ConvertToActivityType> Include_TimeActivity { get; init; } = ImmutableHashSet<ConvertToActivityType>.Empty;
-    public ImmutableHashSet<ConvertToActivityType> Include_Ticklers { get; init; } = ImmutableHashSet<ConvertToActivityType>.Empty;
-    public ImmutableHashSet<ConvertToActivityType> Include_Appointments { get; init; } = ImmutableHashSet<ConvertToActivityType>.Empty;
-    public ImmutableHashSet<ConvertToActivityType> Include_TimelineTasks { get; init; } = ImmutableHashSet<ConvertToActivityType>.Empty;
-    public ImmutableHashSet<ConvertToActivityType> Include_MailLog { get; init; } = ImmutableHashSet<ConvertToActivityType>.Empty;
+    public ImmutableHashSet<ConvertToActivityType> Include_MatterNote { get => TargetsOf(ActivityType.MatterNote); init => Converters = Converters.SetItem(ActivityType.MatterNote, value); }
+    public ImmutableHashSet<ConvertToActivityType> Include_LscOtherServices { get => TargetsOf(ActivityType.LscOtherService); init => Converters = Converters.SetItem(ActivityType.LscOtherService, value); }
+    public ImmutableHashSet<ConvertToActivityType> Include_TimeActivity { get => TargetsOf(ActivityType.TimeActivity); init => Converters = Converters.SetItem(ActivityType.TimeActivity, value); }
+    public ImmutableHashSet<ConvertToActivityType> Include_Ticklers { get => TargetsOf(ActivityType.Tickler); init => Converters = Converters.SetItem(ActivityType.Tickler, value); }
+    public ImmutableHashSet<ConvertToActivityType> Include_Appointments { get => TargetsOf(ActivityType.Appointment); init => Converters = Converters.SetItem(ActivityType.Appointment, value); }
+    public ImmutableHashSet<ConvertToActivityType> Include_TimelineTasks { get => TargetsOf(ActivityType.TimelineTask); init => Converters = Converters.SetItem(ActivityType.TimelineTask, value); }
+    public ImmutableHashSet<ConvertToActivityType> Include_MailLog { get => TargetsOf(ActivityType.MailLog); init => Converters = Converters.SetItem(ActivityType.MailLog, value); }
     /// <summary>
-    /// Holds the same seven sets keyed by source ActivityType, so callers can look up a record's
-    /// targets by its type rather than by property name.
+    /// Stores the target sets keyed by source ActivityType, so callers can look up a record's
+    /// targets by its type rather than by property name. The Include_ properties read from here.
     /// </summary>
     public ImmutableDictionary<ActivityType, ImmutableHashSet<ConvertToActivityType>> Converters { get; init; } = ImmutableDictionary<ActivityType, ImmutableHashSet<ConvertToActivityType>>.Empty;
+
+    /// <summary>
+    /// Returns the targets stored for one source; a source without an entry has the empty set.
+    /// </summary>
+    private ImmutableHashSet<ConvertToActivityType> TargetsOf(ActivityType Source)
+        => Converters.TryGetValue(Source, out var Targets) ? Targets : ImmutableHashSet<ConvertToActivityType>.Empty;
 
     /// <summary>
     /// Leaves every set empty and Include at its inherited default.
@@ -48,27 +56,9 @@
         Include_TimelineTasks = (Options.Include_Activities_TimelineTasks ? Options.Include_Activities_TimelineTasks_ConvertTo : null) ?? EmptyConcertTypes;
         Include_MailLog = (Options.Include_Activities_MailLogs ? Options.Include_Activities_MailLogs_ConvertTo : null) ?? EmptyConcertTypes;
 
-        // Each source type appears once, so no key is repeated in the dictionary.
-        Converters = new (ActivityType, ImmutableHashSet<ConvertToActivityType>)[] {
-            (ActivityType.MatterNote, Include_MatterNote),
-            (ActivityType.LscOtherService, Include_LscOtherServices),
-            (ActivityType.TimeActivity, Include_TimeActivity),
-            (ActivityType.Tickler, Include_Ticklers),
-            (ActivityType.Appointment, Include_Appointments),
-            (ActivityType.TimelineTask, Include_TimelineTasks),
-            (ActivityType.MailLog, Include_MailLog)
-        }.ToImmutableDictionary();
-
+        // The assignments above gave Converters one entry per source, empty sets included.
         // True when at least one source has a target type; a source switched on with an empty
         // ConvertTo set does not count.
-        Include =
-           Include_MatterNote.Count > 0
-        || Include_LscOtherServices.Count > 0
-        || Include_TimeActivity.Count > 0
-        || Include_Ticklers.Count > 0
-        || Include_Appointments.Count > 0
-        || Include_TimelineTasks.Count > 0
-        || Include_MailLog.Count > 0
-        ;
+        Include = Converters.Values.Any(Targets => Targets.Count > 0);
     }
 }
